The Apple pass cell only copes with the two device types it knows, and only when they are spelled exactly as expected. A code that differs in letter case or has stray spaces, or a type we have not met yet, shows up in raw form, underscores included. Its OS text is blank even when the record holds one. Users decide which pass to revoke from this cell, so it should recognise the known types despite such variations, show other types in readable form, and display the recorded OS for them. Well-formed iPhone and Apple Watch records must look as they do today.

The cell gets its device name from getDeviceType, which switches on appleAccess.deviceType exactly as it arrives. Only "IPHONE" and "APPLE_WATCH" are renamed, and C# string cases compare ordinally, so one lowercase letter or a trailing space is enough to miss both. The value then reaches the cell raw. That is harmless for the two codes in their usual spelling, but it is a poor result for anything else.

The miss has a second effect in getOsInfo, because that method switches on the mapped name. An unmatched type ends up with an empty OS string, although appleAccess.operatingSystem may well hold a usable value. So the cell loses information exactly where the user has the least to go on. I don't know which codes the server sends beyond these two, so I treat new ones as possible and make the fallback sensible without guessing at a list.

I split the work into a tidy-up step and the match itself. A small helper trims the raw value and turns underscores into spaces; getDeviceType then compares the upper-cased result with "IPHONE" and "APPLE WATCH". The watch case has to lose its underscore because the helper has already replaced it. I use ToUpperInvariant because a culture-sensitive upper-casing under Turkish would turn the "i" in "iphone" into a dotted capital and miss the case. The upper-cased text serves only for the comparison, so an unknown type keeps the letter case it came with.

I considered converting unknown codes to title case, since "APPLE TV" still looks a little loud. That would turn "IPAD" into "Ipad", which is worse than leaving it alone. Adding more product names to the switch is the other obvious route, but it only moves the gap to the next unknown code and relies on spellings I would have to invent. Swapping underscores for spaces is modest and never makes a name wrong.

For the OS text I add a default branch that takes the record's string, or an empty string when the record has none. The Apple Watch branch stays as it is: it always says "iOS" today, and whether that should change is a separate question. The iPhone branch also still passes the record's value through untouched, so a null there stays null as before.

Take a record with type "iphone " and operating system "iOS 16.2". Today the type falls through the switch, the cell shows "iphone " and the OS is empty. Afterwards the helper gives "iphone", the comparison sees "IPHONE", the name becomes "iPhone" and the OS reads "iOS 16.2". With "APPLE_TV" and "tvOS 16", today's cell shows "APPLE_TV" and no OS; afterwards it shows "APPLE TV" and "tvOS 16".

A missing type needs care because the helper now calls methods on the value. The null-conditional operators keep null as null, both through the helper and in the switch expression, so construction still does not fail on such a record. A type of only spaces becomes an empty string. In both cases getOsInfo lands in the default branch, so the recorded OS is displayed, which is a deliberate difference from the empty text of today. Revoking is not affected: ApplePassCredentialsViewModel removes a pass by cellView.DeviceKey, not by the display name. If any other code compares DeviceType with a raw unknown code, it would notice the new spelling; that is probably not the case, but it is worth a search.

Tests should pin the two exact codes first, with "iOS" for the watch even when the record names another system. Then they should cover "iphone " and "apple_watch" as variants of the known types, "APPLE_TV" with and without a recorded OS, and a null type with a recorded OS. The comments on both methods and the header describe the old fallback or leave out the record's part in it, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the display values for one Apple pass credential cell from an AppleAccess record. The
- * constructor computes every value once. It maps the raw device type to a readable name, derives
- * the OS text from that mapped name, prefixes the UDID with a translated label and formats the
+ * constructor computes every value once. It maps the raw device type to a readable name, also for
+ * types this class does not know, derives the OS text from that mapped name and the OS in the
+ * record, prefixes the UDID with a translated label and formats the
  * last use time. Each setter raises a change notification through BaseViewModel. DeviceKey is
  * fixed at construction and is the key ApplePassCredentialsViewModel uses to find and remove the
  * cell.
@@ -59,19 +60,31 @@
         }
 
         /// <summary>
-        /// Only the two known raw codes are renamed, for example "IPHONE" becomes "iPhone". Any
-        /// other value, null included, falls through the switch and is returned unchanged, so an
-        /// unknown code reaches the cell in its raw form.
+        /// Tidies a raw device type for matching and display: surrounding white space is removed
+        /// and underscores become spaces. The letter case is kept, and null stays null.
+        /// </summary>
+        private static string getReadableDeviceType(string rawDeviceType)
+        {
+            return rawDeviceType?.Trim().Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// The two known types get their product name, for example "IPHONE" becomes "iPhone";
+        /// letter case and surrounding white space do not matter for the match. Any other type is
+        /// returned in its tidied form, so "APPLE_TV" reads "APPLE TV". A null type is returned as
+        /// null.
         /// </summary>
         private string getDeviceType(AppleAccess appleAccess)
         {
-            string deviceType = appleAccess.deviceType;
-            switch (deviceType)
+            string deviceType = getReadableDeviceType(appleAccess.deviceType);
+            // The upper-case form is only for the comparison; an unknown type keeps its own case.
+            // The underscore is already a space here, so the cases are written with spaces.
+            switch (deviceType?.ToUpperInvariant())
             {
                 case "IPHONE":
                     deviceType = "iPhone";
                     break;
-                case "APPLE_WATCH":
+                case "APPLE WATCH":
                     deviceType = "Apple Watch";
                     break;
             }
@@ -87,7 +100,8 @@
         /// <summary>
         /// Switches on the mapped name from getDeviceType, not on the raw code, so these cases must
         /// change together with that mapping. An iPhone shows the OS string from the record, an
-        /// Apple Watch always shows "iOS", and any other type gets an empty string.
+        /// Apple Watch always shows "iOS", whatever the record says. Any other type, a missing one
+        /// included, shows the OS string from the record too, or an empty string if there is none.
         /// </summary>
         private string getOsInfo(AppleAccess appleAccess)
         {
@@ -102,6 +116,10 @@
                 case "Apple Watch":
                     operatingSystemInformation = "iOS";
                     break;
+                default:
+                    // The type is unknown or missing, so the record is the only source for the OS.
+                    operatingSystemInformation = appleAccess.operatingSystem ?? "";
+                    break;
             }
 
             return operatingSystemInformation;
